The POST, PATCH, GET and DELETE helpers on `HttpClient` each carry their own copy of the same request-building and sending steps, and the copies have already drifted: POST and PATCH do not resume on the captured context, while GET and DELETE do. A caller that blocks on a GET or DELETE from a thread with a synchronization context can therefore hang. Put the shared behaviour in one place and make GET and DELETE follow POST and PATCH in this respect. Signatures, verbs, headers, bodies, response buffering and the way failures reach the caller must stay the same.

The four `Uri` overloads, `PostAsJsonAsync`, `PatchAsJsonAsync`, `GetAsync` and `DeleteAsync`, all do the same job. Each one checks `client` for null, creates an `HttpRequestMessage`, calls `AddCustomHeaders` on it, sends it with `CancellationToken.None` and returns the response. Only two things really vary: the HTTP method, and whether there is a JSON body. Everything else is repeated text that has to be kept in step by hand.

It has not been kept in step. POST and PATCH await `client.SendAsync` with `ConfigureAwait(continueOnCapturedContext: false)`, and GET and DELETE await it plainly. A comment in `PatchAsJsonAsync` even records the difference, but gives no reason for it. None of these methods does anything after the await except return the response, so nothing in GET or DELETE needs the original context.

The difference matters when a caller blocks. Suppose code on a thread with a single-threaded synchronization context calls `GetAsync` with headers and then reads `.Result`. The await inside the helper posts its continuation to that context, which is busy waiting for the result, so neither side can proceed. The same caller using `PostAsJsonAsync` is not held up by the helper's own await. Two neighbouring helpers should not differ in that way.

I want one private method that sends a request for any verb. `SendRequestAsync` takes the client, the `HttpMethod`, the `Uri`, the headers and an optional `HttpContent`. It holds the null check, the construction of the message, the header call and the send, with `ConfigureAwait(false)`. GET and DELETE then become one call each, and the choice about the captured context is written down once.

POST and PATCH share one more step, which is turning the value into JSON content through `GetFormattedContent`. I put that in a second private method, `SendAsJsonAsync`, which builds the content and hands it to `SendRequestAsync`. The alternative is to let both public methods call `GetFormattedContent` and pass the result straight on. That is shorter, but the call would then run outside any async method, and an exception from it would be thrown at the call site instead of arriving through the returned task, as it does today.

That point about failures is the main thing to watch, because the public `Uri` overloads lose their `async` keyword and simply return the inner task. At present a null `client` gives a faulted task holding an `ArgumentNullException` whose parameter name is `client`. `SendRequestAsync` is itself async and its parameter is also called `client`, so the caller still gets a faulted task with the same exception and the same parameter name. A bad header or an address the message constructor refuses also still surfaces through the task.

There is one small change of order inside POST and PATCH. Today the null check on `client` comes before the content is built, and with the shared methods the content is built first. With a null `client` and a value that can be wrapped normally, the outcome is the same `ArgumentNullException`, since building the content does not involve the client and nothing is sent. I accept that rather than repeat the null check in `SendAsJsonAsync`.

GET currently passes `HttpCompletionOption.ResponseContentRead` explicitly, while the other three use the `SendAsync` overload without a completion option. That overload uses `ResponseContentRead` as its default, so both forms complete only after the body has been buffered. I therefore use the shorter overload for every verb and state the buffering in the comment there. GET callers continue to receive a fully read response.

GET and DELETE never set `Content`, whereas the shared method always assigns it. For these two verbs the optional parameter is null, and null is already the initial value of `HttpRequestMessage.Content`. The request therefore still goes out without a body and without content headers. PATCH still creates its method with `new HttpMethod("PATCH")`, so the verb sent on the wire is unchanged.

The three string overloads have a smaller repetition of their own, the expression `new Uri(requestUri, UriKind.RelativeOrAbsolute)`. Only the POST overload explains that a relative path needs a client with a `BaseAddress`, although this applies equally to GET and DELETE. `ParseRequestUri` gives the rule and its explanation one home. It is an ordinary synchronous method, so a null string still throws directly from the call, as it does now, and not through the task.

Take `GetAsync` with the string `users/42/events` and one custom header, on a client whose `BaseAddress` is set. Under the present lines the string becomes a relative `Uri`, a GET message is created, the header is added, and the await resumes on the captured context. Under the new lines the `Uri`, method, header and null content are the same, and the response is the same object returned by `SendAsync`. Only the place where the helper resumes differs: it may now be any thread.

Take `PatchAsJsonAsync` with the same relative address, a small object as value and `headers` left at null. Today it formats the object, creates a PATCH message around that content, calls `AddCustomHeaders` with null, and sends without capturing the context. The new path goes through `SendAsJsonAsync` and `SendRequestAsync`, with the same content, the same verb and the same null passed to `AddCustomHeaders`. The extra inner await also uses `ConfigureAwait(false)`, so it adds no new dependence on the context.

Callers that use `await` on a GET or DELETE notice nothing, because their own await decides where their code resumes. Removing `async` from a method does not alter its signature, and the parameter names and the default of null for `headers` stay as they are. I keep the new methods private and do not make them extensions, so they cannot take part in overload resolution next to the instance methods on `HttpClient`.

Tests should use a client with a stub message handler that records the request. For each verb they should pin down the method, the address, the custom header, and whether `Content` is null or JSON. A null `client` should yield a faulted task and not a direct throw, for all four verbs. One further test should install a synchronization context that never runs its posted work, have the handler complete asynchronously, and check that the tasks from GET and DELETE still complete. That last test is the one that separates the present behaviour from the wanted one.

@@ -65,66 +65,23 @@
         /// </summary>
         public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, string requestUri, T value, NameValueCollection headers = null)
         {
-            // RelativeOrAbsolute accepts a relative path, which only works when the client has a
-            // BaseAddress.
-            return PostAsJsonAsync(client, new Uri(requestUri, UriKind.RelativeOrAbsolute), value, headers);
+            return PostAsJsonAsync(client, ParseRequestUri(requestUri), value, headers);
         }
 
         /// <summary>
         /// Sends a POST request as an asynchronous operation with the JSON encoding set in the request content.
         /// </summary>
-        public static async Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, Uri requestUri, T value, NameValueCollection headers = null)
+        public static Task<HttpResponseMessage> PostAsJsonAsync<T>(this HttpClient client, Uri requestUri, T value, NameValueCollection headers = null)
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            // The body is built before the request so the same JSON settings apply to POST and
-            // PATCH.
-            var content = GetFormattedContent(value);
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, requestUri)
-            {
-                Content = content
-            };
-
-            // Custom headers are added after the content is attached, but they go on the request
-            // headers, not the content headers.
-            requestMessage.AddCustomHeaders(headers);
-
-            // CancellationToken.None means the call can only end by completion, failure or the
-            // client's own Timeout.
-            var response = await client.SendAsync(requestMessage, CancellationToken.None)
-                .ConfigureAwait(continueOnCapturedContext: false);
-            return response;
+            return SendAsJsonAsync(client, HttpMethod.Post, requestUri, value, headers);
         }
 
         /// <summary>
         /// Sends a Patch request as an asynchronous operation with the JSON encoding set in the request content.
         /// </summary>
-        public static async Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, Uri requestUri, T value, NameValueCollection headers = null)
+        public static Task<HttpResponseMessage> PatchAsJsonAsync<T>(this HttpClient client, Uri requestUri, T value, NameValueCollection headers = null)
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            var content = GetFormattedContent(value);
-
-            // PATCH is built from its method string, the same way as the other verbs, so all of
-            // them share one send path.
-            var requestMessage = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
-            {
-                Content = content
-            };
-
-            requestMessage.AddCustomHeaders(headers);
-
-            // ConfigureAwait(false) lets the continuation run on any thread, unlike the GET and
-            // DELETE versions, which resume on the captured context.
-            var response = await client.SendAsync(requestMessage, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-            return response;
+            return SendAsJsonAsync(client, new HttpMethod("PATCH"), requestUri, value, headers);
         }
 
         /// <summary>
@@ -132,28 +89,15 @@
         /// </summary>
         public static Task<HttpResponseMessage> GetAsync(this HttpClient client, string requestUri, NameValueCollection headers = null)
         {
-            return client.GetAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), headers);
+            return client.GetAsync(ParseRequestUri(requestUri), headers);
         }
 
         /// <summary>
         /// Sends a GET request as an async operation with the given custom headers.
         /// </summary>
-        public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, Uri requestUri, NameValueCollection headers = null)
+        public static Task<HttpResponseMessage> GetAsync(this HttpClient client, Uri requestUri, NameValueCollection headers = null)
         {
-            if (client == null)
-            {
-                throw new ArgumentNullException(nameof(client));
-            }
-
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            requestMessage.AddCustomHeaders(headers);
-
-            // ResponseContentRead waits until the whole body is buffered before the task
-            // completes.
-            var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead,
-                CancellationToken.None);
-            return response;
+            return SendRequestAsync(client, HttpMethod.Get, requestUri, headers);
         }
 
         /// <summary>
@@ -161,25 +105,64 @@
         /// </summary>
         public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, string requestUri, NameValueCollection headers = null)
         {
-            return client.DeleteAsync(new Uri(requestUri, UriKind.RelativeOrAbsolute), headers);
+            return client.DeleteAsync(ParseRequestUri(requestUri), headers);
         }
 
         /// <summary>
         /// Sends a DELETE request as an async operation with the given custom headers.
         /// </summary>
-        public static async Task<HttpResponseMessage> DeleteAsync(this HttpClient client, Uri requestUri, NameValueCollection headers = null)
+        public static Task<HttpResponseMessage> DeleteAsync(this HttpClient client, Uri requestUri, NameValueCollection headers = null)
+        {
+            return SendRequestAsync(client, HttpMethod.Delete, requestUri, headers);
+        }
+
+        /// <summary>
+        /// Turns the address given to a string overload into a Uri.
+        /// </summary>
+        private static Uri ParseRequestUri(string requestUri)
+        {
+            // RelativeOrAbsolute accepts a relative path, which only works when the client has a
+            // BaseAddress.
+            return new Uri(requestUri, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Sends a request with the JSON encoding of the value set in the request content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsJsonAsync<T>(HttpClient client, HttpMethod method, Uri requestUri, T value, NameValueCollection headers)
+        {
+            // The body is built here so the same JSON settings apply to POST and PATCH, and
+            // inside an async method so a failure is reported through the returned task.
+            var content = GetFormattedContent(value);
+
+            return await SendRequestAsync(client, method, requestUri, headers, content)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Builds the request for any verb, adds the custom headers and sends it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpMethod method, Uri requestUri, NameValueCollection headers, HttpContent content = null)
         {
             if (client == null)
             {
                 throw new ArgumentNullException(nameof(client));
             }
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+            // GET and DELETE pass no content, so their requests go out without a body.
+            var requestMessage = new HttpRequestMessage(method, requestUri)
+            {
+                Content = content
+            };
 
+            // Custom headers go on the request headers, not the content headers.
             requestMessage.AddCustomHeaders(headers);
 
-            var response = await client.SendAsync(requestMessage, CancellationToken.None);
-            return response;
+            // CancellationToken.None means the call can only end by completion, failure or the
+            // client's own Timeout. This overload buffers the whole response body before the
+            // task completes, and ConfigureAwait(false) lets the continuation run on any thread.
+            return await client.SendAsync(requestMessage, CancellationToken.None)
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
